The sprite collections built for the scene (the shared tiles and the level-select numbers) take their sprites in whatever order Resources.LoadAll returns them, which is not a documented order. Anything that picks a sprite by position, such as a tile type or a level number, can therefore get a different picture after assets are renamed, added or reimported, and plain ordinal name order would still put "10" before "2". The collections should come out in a stable, natural name order, with numbered sprites in numeric order and ties broken deterministically, so the same assets always give the same indices.

Every sprite collection in this scene is made by the one helper, Collection. It creates a LinkTwoSpriteCollection, names it after the Resources path and assigns the array from Resources.LoadAll<Sprite>(path) straight to m_Sprites, returning the collection in that same expression. Two collections go through it: the tiles at LinkTwo/Tiles, which both mode prefabs share as m_LevelCollection, and the level-select numbers at LinkTwo/Numbers, which become m_NumberSprites.

Those arrays are almost certainly read by index. Level data probably stores tile types as small integers that pick a sprite from the collection, and the level select probably shows level n with the sprite at position n or at the positions of its digits. Both depend on a fixed order.

Resources.LoadAll makes no promise about order. What comes back depends on how the assets are stored and imported, not on anything this file controls. Today a tile's picture is therefore decided by load order, and so is which digit sprite stands for which number. Nothing currently rules out a reimport or a new asset in the folder moving every later index by one.

Sorting by name with string.CompareOrdinal is the obvious fix, but it fails on numbered assets. For two sprites named n_2 and n_10 as an example input, ordinal comparison sees '1' (49) before '2' (50) at the first differing position and puts n_10 first. A digit sheet sliced into eleven parts would then come out as 0, 1, 10, 2, 3 and so on, and the level select would show the wrong numbers from index 2 onwards. The same happens to tiles as soon as there are ten or more. Zero-padding every asset name would avoid this, but it pushes the problem onto whoever names the art, and the first unpadded name breaks it again without any warning.

I therefore sort with a natural comparison inside Collection before the assignment. The comparison, NaturalCompare, walks both names together. Where both sides have a digit, it takes the whole run of digits on each side, strips leading zeros and compares the runs by value: a shorter run is the smaller number, and runs of equal length are compared ordinally. Every other character is compared by its char value, case-sensitive like ordinal order. When one name runs out, the one with less left over comes first, so a name that is a prefix of another sorts before it. With this, n_2 against n_10 compares the runs "2" and "10", finds lengths 1 and 2, and puts n_2 first. The digit sheet comes out 0 to 10 in numeric order.

The natural comparison alone is not a total order. Taking tile07 and tile7 as another example, both runs become "7" once the zeros are stripped, nothing is left on either side, and the result is 0. Array.Sort is not stable, so equal keys can end up in either order, and that is exactly the nondeterminism the change is meant to remove. CompareSprites therefore falls back to string.CompareOrdinal on the names, which puts tile07 before tile7 because '0' (48) is less than '7' (55). If the names are identical, for example two textures in one folder that each have a sprite with the same name, it falls back again to the ordinal order of the texture names. Only sprites that agree on both sprite and texture name can still swap, and such sprites are indistinguishable by name anyway.

Names made only of zeros come out correctly too. "0" and "00" both strip to an empty run and compare equal by value, and the ordinal tiebreak then orders them. Against "1", the empty run is shorter and so comes first. Digit runs are never parsed into an integer, so a long run of digits cannot overflow. It is simply longer and therefore larger.

I keep the sort inside Collection rather than at the two call sites, so every collection the scene builds gets it, including any added later, and no caller can forget it. Sorting inside LinkTwoSpriteCollection itself is probably the more thorough place in the long run, but that type lives elsewhere and may also be filled by other means. The scene builder is where this array is produced from Resources, so it is the place that needs to know Resources has no order. I call System.Array.Sort with the namespace written out instead of adding a using for System, since System next to UnityEngine makes names like Object and Random ambiguous, and the file's imports stay as they are.

Collection's signature, its return value and the name given to the collection stay the same, and so do both call sites and the fields they set. The only difference a caller sees is the order of the sprites inside m_Sprites. Any level data or index table that was lined up against the old load order will need to be checked once against the sorted order. It probably already matches the names, since that is how a person would number it, but this still has to be confirmed for the tiles.

The comment in Collection that says Set lets the sprites be assigned and the collection returned in one expression is no longer true once the array is sorted first, so I rewrite it to explain the sort instead. The comment in Build above the tile collection and the one in LevelSelectView about the number sprites both say where the sprites come from. I extend them to say that the sprites are in natural name order, so that nobody later reorders them by hand or relies on load order.

A test should pin down NaturalCompare and CompareSprites directly. It should check that n_2 sorts before n_10, that the names 0 to 10 sort numerically, and that tile07 and tile7 compare as nonzero and always in the same direction. It should also cover a prefix such as tile against tile1, an all-zero run against a non-zero one, and a case difference that follows ordinal order. A second check should build a collection from a shuffled array of sprites with known names and confirm that the result is identical no matter how the input was shuffled.

Finally, the sort takes time proportional to n log n comparisons, each linear in the length of the names, and it runs once per collection when the scene is built. For a few dozen tiles and eleven digits this costs nothing worth measuring, so I see no reason to cache keys or precompute anything.

@@ -32,7 +32,8 @@
         });
 
         // A single tile collection, loaded from Resources at LinkTwo/Tiles and named after that
-        // path, serves both game modes.
+        // path, serves both game modes. Its sprites are in natural name order, so a tile's index
+        // does not depend on the order in which Resources happens to load them.
         var tiles = Collection("LinkTwo/Tiles");
         // The order matters: Mode reads cells[0] to cells[3] as the empty, static, exterior and
         // game cell prefabs.
@@ -57,9 +58,51 @@
     {
         var collection = ScriptableObject.CreateInstance<LinkTwoSpriteCollection>();
         collection.name = path;
-        // Set returns the collection, so the sprites from Resources.LoadAll are assigned and the
-        // collection returned in one expression.
-        return collection.Set("m_Sprites", Resources.LoadAll<Sprite>(path));
+        // Resources.LoadAll promises no order, yet the sprites are picked by index, so they are
+        // sorted by name first: digit runs compare by value (2 before 10), and ties fall back to
+        // ordinal name order and then to the texture name, so the result is always the same.
+        var sprites = Resources.LoadAll<Sprite>(path);
+        System.Array.Sort(sprites, CompareSprites);
+        return collection.Set("m_Sprites", sprites);
+    }
+
+    static int CompareSprites(Sprite a, Sprite b)
+    {
+        int c = NaturalCompare(a.name, b.name);
+        if (c == 0) c = string.CompareOrdinal(a.name, b.name);
+        if (c == 0) c = string.CompareOrdinal(a.texture.name, b.texture.name);
+        return c;
+    }
+
+    /// <summary>Compares names character by character, but runs of digits by their value.</summary>
+    static int NaturalCompare(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int si = i, sj = j;
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                // Without leading zeros, a shorter run is a smaller number; runs of equal length
+                // compare ordinally. The runs are never parsed, so long ones cannot overflow.
+                var x = a.Substring(si, i - si).TrimStart('0');
+                var y = b.Substring(sj, j - sj).TrimStart('0');
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                int c = string.CompareOrdinal(x, y);
+                if (c != 0) return c;
+            }
+            else
+            {
+                int c = a[i].CompareTo(b[j]);
+                if (c != 0) return c;
+                i++;
+                j++;
+            }
+        }
+        // The name with less left over comes first, so a prefix sorts before the longer name.
+        return (a.Length - i).CompareTo(b.Length - j);
     }
 
     /// <summary>A screen prefab with the named buttons; the menu also has its level label, the game view its timer.</summary>
@@ -81,7 +124,8 @@
     {
         var view = View<LinkTwoLevelSelectView>("LinkTwoLevelSelectView", "button (close)");
         // The level select adds a grid container for level buttons, a hidden template button with
-        // a "number" image, and number sprites from LinkTwo/Numbers.
+        // a "number" image, and number sprites from LinkTwo/Numbers, in natural name order so
+        // that a sprite numbered 10 follows the one numbered 9.
         UI("collection (levels)", view.transform, 0, 0, 900, 1200, typeof(GridLayoutGroup));
         var template = Button(view.transform, "button (level) (template)");
         Image(template.transform, "number");
